When the calculated text and image area of a value list item comes out as an all-zero rectangle, TextAndImageAreaBounds reports the item's full bounds, as though nothing had been calculated. Handlers then draw where there is no room. It should report the calculated area, falling back only when none was supplied.

The getter for TextAndImageAreaBounds decides whether the area has been calculated by asking whether the stored rectangle IsEmpty. That makes one value do two jobs: Rectangle.Empty is the field's initial state, and it is also a legitimate result when an item sits at the origin and has no space left. Once the setter stores it, the getter cannot tell the two apart and substitutes DrawItemEventArgs.Bounds. The element that raises the event assigns this property after constructing the arguments, and the font name drawing code lays itself out from it, so a wrong fallback probably ends up as text painted outside its area.

Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, which makes the present behaviour uneven. Take item bounds of (0, 0, 120, 18). If the calculated area is (4, 0, 0, 18), the getter returns it unchanged, with no width. If it is (0, 0, 0, 0), the getter returns (0, 0, 120, 18). With the assignment itself remembered, the second case returns (0, 0, 0, 0) and the first is unaffected.

I prefer a separate boolean set in the setter. Testing Width or Height instead of IsEmpty would go the wrong way, since it would send still more calculated areas to the full bounds. A nullable rectangle would also work, but a plain field sits more naturally beside the existing ones and leaves the property's type and the stored value as they are. The comment in the getter that equates empty with not calculated has to change too, because it stops being true.

The fallback stays for arguments whose area is never assigned, and with null DrawItemEventArgs the stored rectangle is still returned. The one visible difference is for code that assigns Rectangle.Empty: it now reads that back. Whether any internal code assigns it on purpose to mean "not calculated" still has to be checked. A test should pin down three cases: never assigned gives the item bounds, assigned Rectangle.Empty gives Rectangle.Empty, and an ordinary area comes back as assigned.

@@ -26,6 +26,12 @@
 		// should be drawn.
 		//
 		private Rectangle			textAndImageAreaBounds	= Rectangle.Empty;
+
+		// Set once textAndImageAreaBounds has been assigned, since an empty rectangle is
+		// also a valid calculated area.
+		//
+		private bool				textAndImageAreaBoundsCalculated	= false;
+
 		private Rectangle			checkBoxBounds			= Rectangle.Empty;
 
 		/// <summary>
@@ -87,13 +93,17 @@
 		{
 			get 
 			{ 
-				// An empty stored rectangle means not yet calculated, so the item's full bounds
-				// are returned; if there are no DrawItemEventArgs the empty rectangle is returned.
-				return ! this.textAndImageAreaBounds.IsEmpty || null == this.drawItemEventArgs
+				// Until the area has been calculated the item's full bounds are returned; if
+				// there are no DrawItemEventArgs the stored rectangle is returned.
+				return this.textAndImageAreaBoundsCalculated || null == this.drawItemEventArgs
 					? this.textAndImageAreaBounds : this.drawItemEventArgs.Bounds;
 			}
 
-			internal set { this.textAndImageAreaBounds = value; } 
+			internal set 
+			{ 
+				this.textAndImageAreaBounds = value; 
+				this.textAndImageAreaBoundsCalculated = true;
+			} 
 		}
 
 		/// <summary>
